The text dialog lets unusable input through in both modes. A name made only of spaces enables the create button, and any text typed in calendar mode is returned to the caller as if it were a date. When creating a directory fails, the dialog closes and the typed name is lost.

The dialog should say, as the user types, whether the entry is usable and what it leads to, and enable the action only then. Typed dates should work, move the calendar, stay editable after a pick, and come back in short date form. A failed create should leave the dialog open.

The dialog decides whether its action button is available by one test: whether the text box has any characters in it. The same test serves both modes, although a directory name and a date have nothing in common beyond being text. Most of what goes wrong here follows from that. The button says that something has been typed, not that it can be used.

In directory mode the clearest case is a name of spaces. With a location of "C:\Data\" and three spaces in the box, the length is 3, so the button is enabled. The path is then built from the trimmed text, which is empty, so Directory.CreateDirectory is asked for "C:\Data\" itself. If that location already exists the call succeeds, and the caller is handed the location as though a new directory had been made. Under the new check the trimmed name is empty, the button stays disabled and the dialog asks for a name.

In calendar mode the gap is wider. The box is open for typing until a date is picked, and the button handler copies txtInput.Text into str2Return. Typing "abc" therefore enables the button and returns "abc" to a caller that expects a date. Picking a date then disables the box, which prevents hand editing afterwards but does nothing about text typed before the pick.

The third weakness is what happens after a failed create. The catch block shows the exception message and resets str2Return, but the click handler closes the form regardless. The user reads why the name was refused and at once loses the box in which to correct it. I want the create method to report whether it succeeded, with the form closing only on success and the focus returning to the text box otherwise.

I put the judgement in one routine that branches on bOperation, just as the click handler already does, and call it from the text handler and from the constructor. The alternative is to validate only on the click and show a message box. That is smaller, but the button would still promise something it may refuse. A status label next to the input answers the question before the click and can also show the full path or the date as understood.

For directory names I reject the characters from Path.GetInvalidFileNameChars, with one exception: the two directory separators. CreateDirectory makes intermediate levels, so "A\B" creates both directories today, and refusing it would take away something that works. A name such as "a*b" currently gets as far as the create call and fails there; now the label names the offending character while the user is still typing.

An existing directory needs care. CreateDirectory does not object to one, so today the dialog returns its path without comment. Some callers probably depend on that to choose a directory that is already there, so I keep the button enabled and only let the label say that the directory exists and will be used. A file at that path is different, since the create cannot succeed, so the button stays disabled.

These two existence checks touch the file system on each change of the text. On a local disk that is negligible; on a slow network location it could be felt while typing. I accept this because the checks run only after the name has passed the cheaper tests, and a delay timer would be a lot of machinery for a small dialog. The try block around the create remains necessary in any case, because permissions or a change on disk can still make it fail after a favourable check.

For dates I use DateTime.TryParse, which follows the current culture, as ToShortDateString does. On a US English system, typing "2024-01-31" returns exactly that string today. With the new code the calendar moves to that day, the label reads "Wednesday, January 31, 2024" and the caller receives "1/31/2024", the same form a picked date has. That is a visible difference for typed text, and a wanted one: callers get one format whichever way the date is entered.

MonthCalendar.SetDate throws when a date lies outside the control's limits, and TryParse accepts years far earlier than the calendar can show. I therefore compare the parsed date with MinDate and MaxDate before moving the calendar, and report such a date as one it cannot show. TryParse is also lenient: a time on its own is read as today's date. I leave that alone, because the label spells out the resulting date before anything is confirmed.

A picked date must not be judged by parsing its own text back. Under a culture whose short pattern has a two-digit year, a pick in one century could be read as another. So the calendar handler writes the text with a flag set that makes the text handler stand aside, then passes the actual date on to be accepted. The accepted text lives in its own field, and the click handler returns that field instead of whatever is in the box.

With typed dates checked there is no longer a reason to disable the box after a pick, so it stays open for corrections. If the user then spoils the text, the stored date is cleared before parsing and the button is disabled, so an earlier pick cannot slip through behind text that says something else. SetDate raises DateChanged but not DateSelected, so moving the calendar from typed text does not come back through the pick handler and rewrite the box under the cursor.

The label needs room in both layouts. In directory mode it goes below the buttons, where the 180 pixel client area has space. In calendar mode the controls are stacked from the bottom, so I place it directly above the header label and give it the calendar's width. Long paths are cut with an ellipsis, and mnemonics are switched off so that an ampersand in a path is displayed as typed. An operation code outside the two known ones keeps the old length test, since there is nothing more specific to check.

Tests should pin down that spaces alone leave the button disabled, that "A\B" stays allowed, that "abc" cannot be confirmed in calendar mode, and that a typed date and a picked one return the same text. A date before the calendar's minimum should give a message and no exception. A refused create should leave the form open with the name intact and str2Return empty, and cancelling after that must still give the caller an empty string. The spacing of the label above the header in calendar mode is worth a look by eye at different display scales.

@@ -2,8 +2,10 @@
  * A small dialog that asks the user for one text value in one of two modes, chosen by the
  * operation byte passed to the constructor: naming a new directory under a given location, or
  * picking a date from a calendar. The constructor adapts labels, visibility and layout to the
- * mode. The text box and calendar handlers enable the action button. Clicking it either creates
- * the directory or copies the text, and stores the outcome in str2Return before closing. Cancel
+ * mode. Each change of the input is checked for the mode in use; a status label reports the
+ * finding, and the action button is enabled only for a usable entry. Clicking it either creates
+ * the directory or takes the accepted date, and stores the outcome in str2Return before closing.
+ * If the directory cannot be created the dialog stays open so the name can be corrected. Cancel
  * clears str2Return, so callers read an empty string as no result.
  */
 using System;
@@ -31,13 +33,25 @@
         private Button btnCancel;
         private Button btnConductOperation;
         private MonthCalendar calGetDate;
+        private Label lblStatus;
 
         /// <summary>
         /// Read by the caller after the form closes: the created path, the chosen date text, or ""
-        /// after cancel or a failed create.
+        /// after cancel.
         /// </summary>
         public string str2Return = "";
         string strLocation = "";
+
+        /// <summary>
+        /// Short date text of the last accepted date, or "" while the input is not a usable date.
+        /// </summary>
+        string strDateText = "";
+
+        /// <summary>
+        /// True while a picked date is being written to the text box, so that it is not checked as
+        /// if it had been typed.
+        /// </summary>
+        bool bSettingDateText = false;
 
         public frmGetText(string string1, string strLabelText, byte bytOperation)
         {
@@ -45,13 +59,12 @@
             bOperation = bytOperation;
             lblHeader.Text = strLabelText;
             lblHeader.Refresh();
-            // In directory mode the button stays disabled until txtInput_TextChanged sees
-            // non-empty text.
+            // In both modes CheckInput keeps the button disabled until the input is usable.
             if (bytOperation == MAKE_DIRECTORY)
             {
                 btnConductOperation.Text = "Create directory";
-                btnConductOperation.Enabled = false;
                 strLocation = string1;
+                CheckInput();
             }
             else
            if (bytOperation == USE_CALENDAR)
@@ -72,6 +85,10 @@
                 txtInput.Top = this.Height - (btnCancel.Height+80);
                 txtInput.Width = calGetDate.Width;
                 calGetDate.Left = lblHeader.Left;
+                // The status line fits between the calendar and the header label.
+                lblStatus.Top = lblHeader.Top - lblStatus.Height;
+                lblStatus.Width = calGetDate.Width;
+                CheckInput();
                 this.Refresh();
             }
         }
@@ -84,7 +101,10 @@
         private void btnConductOperation_Click(object sender, EventArgs e)
         {
         }
-        private void MakeDirectoryInLocationSpecified()
+        /// <summary>
+        /// Full path of the directory named in the text box, below the location given by the caller.
+        /// </summary>
+        private string BuildPathName()
         {
             string strPathName;
             // Adds a backslash only when one is missing, so "C:\Data" with " New " typed gives
@@ -94,28 +114,128 @@
             else
                 strPathName = strLocation + txtInput.Text.Trim();
 
-            // On failure the message is shown and str2Return is reset to "", which the caller sees
-            // the same way as a cancel.
+            return strPathName;
+        }
+
+        /// <summary>
+        /// Creates the directory and stores its path in str2Return. Returns false if that failed.
+        /// </summary>
+        private bool MakeDirectoryInLocationSpecified()
+        {
+            string strPathName = BuildPathName();
+
+            // On failure the message is shown and str2Return is reset to "". The caller of this
+            // method then leaves the form open for another attempt.
             try
             {
                 Directory.CreateDirectory(strPathName);
                 str2Return = strPathName;
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
                 str2Return = "";
+                return false;
             }
         }
 
         
         private void txtInput_TextChanged(object sender, EventArgs e)
         {
-            if (txtInput.Text.Length > 0)
-                btnConductOperation.Enabled = true;
+            if (bSettingDateText == false)
+                CheckInput();
+        }
+
+        /// <summary>
+        /// Checks the text box for the current mode, then updates the status label and the button.
+        /// </summary>
+        private void CheckInput()
+        {
+            switch (bOperation)
+            {
+                case MAKE_DIRECTORY:
+                    CheckDirectoryName();
+                    break;
+                case USE_CALENDAR:
+                    CheckTypedDate();
+                    break;
+                default:
+                    btnConductOperation.Enabled = txtInput.Text.Length > 0;
+                    break;
+            }
+        }
+
+        private void CheckDirectoryName()
+        {
+            string strName = txtInput.Text.Trim();
+            if (strName.Length == 0)
+            {
+                ShowStatus("Type a name for the new directory.", SystemColors.ControlText, false);
+                return;
+            }
+
+            char[] arrInvalid = Path.GetInvalidFileNameChars();
+            foreach (char chTyped in strName)
+            {
+                // Separators are allowed, so "A\B" creates both levels.
+                if (chTyped == Path.DirectorySeparatorChar || chTyped == Path.AltDirectorySeparatorChar)
+                    continue;
+                if (arrInvalid.Contains(chTyped))
+                {
+                    ShowStatus("The name cannot contain " + chTyped, Color.Firebrick, false);
+                    return;
+                }
+            }
+
+            string strPathName = BuildPathName();
+            if (File.Exists(strPathName))
+                ShowStatus("A file already has this name: " + strPathName, Color.Firebrick, false);
+            else if (Directory.Exists(strPathName))
+                // Creating an existing directory succeeds, so its path can still be returned.
+                ShowStatus("Already exists and will be used: " + strPathName, SystemColors.ControlText, true);
             else
-                btnConductOperation.Enabled = false;
-
+                ShowStatus("Will create: " + strPathName, SystemColors.ControlText, true);
+        }
+
+        private void CheckTypedDate()
+        {
+            DateTime dtTyped;
+            string strTyped = txtInput.Text.Trim();
+
+            // Forget any earlier date first, so it cannot be returned for text that replaced it.
+            strDateText = "";
+            if (strTyped.Length == 0)
+            {
+                ShowStatus("Pick a date or type one.", SystemColors.ControlText, false);
+                return;
+            }
+            if (DateTime.TryParse(strTyped, out dtTyped) == false)
+            {
+                ShowStatus("This is not a valid date.", Color.Firebrick, false);
+                return;
+            }
+            // SetDate throws for dates outside the limits of the calendar.
+            if (dtTyped.Date < calGetDate.MinDate || dtTyped.Date > calGetDate.MaxDate)
+            {
+                ShowStatus("The calendar cannot show this date.", Color.Firebrick, false);
+                return;
+            }
+            calGetDate.SetDate(dtTyped.Date);
+            AcceptDate(dtTyped);
+        }
+
+        private void AcceptDate(DateTime dtAccepted)
+        {
+            strDateText = dtAccepted.ToShortDateString();
+            ShowStatus(dtAccepted.ToLongDateString(), SystemColors.ControlText, true);
+        }
+
+        private void ShowStatus(string strMessage, Color clrMessage, bool bUsable)
+        {
+            lblStatus.ForeColor = clrMessage;
+            lblStatus.Text = strMessage;
+            btnConductOperation.Enabled = bUsable;
         }
 
         private void frmGetText_Load(object sender, EventArgs e)
@@ -131,30 +251,32 @@
 
         private void btnConductOperation_Click_1(object sender, EventArgs e)
         {
-            // The mode fixed in the constructor decides the action, and both branches close the
-            // form after setting str2Return.
+            // The mode fixed in the constructor decides the action. The form closes once
+            // str2Return holds a result; after a failed create it stays open with the name kept.
             switch (bOperation)
             {
                 case MAKE_DIRECTORY:
-                    MakeDirectoryInLocationSpecified();
+                    if (MakeDirectoryInLocationSpecified())
+                        this.Close();
+                    else
+                        txtInput.Focus();
+                    break;
+                case USE_CALENDAR:
+                    str2Return = strDateText;
                     this.Close();
                     break;
-                case USE_CALENDAR:
-                    str2Return = txtInput.Text;
-                    this.Close();
-                    break;
             }
         }
 
         private void calGetDate_DateSelected(object sender, DateRangeEventArgs e)
         {
             // SelectionStart is the first day of any selected range, formatted with the current
-            // culture's short date pattern. The text box is then disabled so the date cannot be
-            // edited by hand.
-            string strSelectedDate = calGetDate.SelectionStart.ToShortDateString();
-            txtInput.Text = strSelectedDate;
-            txtInput.Enabled = false;
-            btnConductOperation.Enabled = true;
+            // culture's short date pattern. The date is accepted directly instead of being parsed
+            // back from the text, because a two-digit year could be read as another century.
+            bSettingDateText = true;
+            txtInput.Text = calGetDate.SelectionStart.ToShortDateString();
+            bSettingDateText = false;
+            AcceptDate(calGetDate.SelectionStart);
         }
 
         protected override void Dispose(bool disposing)
@@ -173,6 +295,7 @@
             this.btnCancel = new Button();
             this.btnConductOperation = new Button();
             this.calGetDate = new MonthCalendar();
+            this.lblStatus = new Label();
             this.SuspendLayout();
             // 
             // lblHeader
@@ -219,12 +342,22 @@
             this.calGetDate.Visible = false;
             this.calGetDate.DateSelected += new DateRangeEventHandler(this.calGetDate_DateSelected);
             // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Location = new Point(35, 118);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size(665, 17);
+            this.lblStatus.TabIndex = 7;
+            this.lblStatus.UseMnemonic = false;
+            // 
             // frmGetText
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(714, 180);
             this.Controls.Add(this.calGetDate);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btnConductOperation);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.txtInput);
